The story save list always shows the newest save on top, and there is no way to change that. A player who wants to find an early save, such as the first save of a chapter, has to scroll past every later one. Add a way to flip the story list between newest-first and oldest-first, with a short tip confirming the order now in use. The chosen order should hold when the list is rebuilt, including after a save is deleted. Each row must keep acting on the same save as before.

Right now `OnShowJvQing` keeps the levels that have both a non-empty `Guid` and a non-empty `curDateTime`. It orders them with `OrderByDescending(l => long.Parse(l.curDateTime))` and builds one row per level. That order is fixed. Nothing on the class lets a button or the inspector pick another one. The file header and the comment in `DelData` both say the list is largest timestamp first.

What I want is a story-list order flag that defaults to the current behaviour, plus a button handler that toggles it. I'll make `_oldestFirst` a public bool, like the other serialized fields. A designer can then also choose the starting order in the inspector. Left false, it gives exactly today's newest-first list. The handler sits in the button region next to `OnJvQingButtonClicik` and `OnHaoGanDuButtonClicik`, and I'll keep their naming so it can be wired from a UI button the same way. It flips the flag and posts a tip through `_TipsWnd.AddTips` that states the new order. Then it rebuilds the story list.

The rebuild needs care. The same `_target` holds either the story rows or the favorability rows. If the sort button is pressed while the favorability list is up, calling `OnShowJvQing` would switch the list without asking. So I'll track which list is showing with a private `_showingHgd`. `OnShowJvQing` sets it to false and `OnShowHgd` sets it to true, both right at the top. The early return on an empty list then still leaves the right value. The handler rebuilds only when the story list is showing. Otherwise the flag just waits for the next time the story list opens. The favorability list has no timestamp, so it stays in list order.

I considered sorting `items` once and reversing it for oldest-first. That would also reverse the relative order of saves with equal timestamps. `OrderBy` and `OrderByDescending` are both stable in LINQ, so picking one or the other on the same filtered sequence keeps ties in `Levels` order either way. The `Where` clause and the `long.Parse` key stay as they are. A `curDateTime` that does not parse still throws in both directions, just as it does today.

The row index does not change. Each row still gets `_LevelData.Levels.IndexOf(level)`, its position in the unsorted list. So `DelData`, `JiXuGame` and `ShowHgdShow` still receive the index that `GoOnItem` hands them, whatever order the rows appear in. `DelData` already rebuilds through `OnShowJvQing`, so after a delete the list comes back in whichever order is selected. Its comment says the rows are sorted newest first, which stops being always true, so I'll reword it to say they are sorted by timestamp in the current order. I'll also update the header line and the comment above the sort, since both state the order as fixed.

An example: two saves with `curDateTime` values 35 and 20. Under the present lines the 35 entry is always on top. With the new lines and `_oldestFirst` false, the 35 entry is still on top. After one press of the sort button, the tip reads "剧情保存按时间从早到晚排序" and the 20 entry moves to the top. In both orders its row still carries that save's own index in `Levels`. A second press shows "剧情保存按时间从晚到早排序" and brings back the original order.

Some edge cases. Pressing the sort button while there are no story saves posts the order tip and then the existing "没有剧情数据" tip, since `OnShowJvQing` returns early. That is harmless and still tells the user what happened. Pressing it while the favorability list is shown changes no rows and only posts the order tip. Because `_showingHgd` starts false and `Awake` calls `OnShowJvQing`, the flag matches the screen from the first frame.

A test should pin down a few things. With the flag false, the rows come out largest `curDateTime` first, as now. After one toggle they come out smallest first. Two saves with the same timestamp keep their `Levels` order in both modes. The index given to each row equals its position in `Levels` in both modes. Toggling while the favorability list is shown leaves those rows in place. Deleting a save while in oldest-first mode rebuilds the list still oldest-first.

@@ -1,6 +1,7 @@
 /*
  * Lists save entries as cloned rows under _target in one of two modes: story saves that have a
- * Guid and a timestamp, largest timestamp first, or roles whose favorability value is nonzero.
+ * Guid and a timestamp, largest timestamp first unless _oldestFirst is set, or roles whose
+ * favorability value is nonzero.
  * Each story row is given its position in _LevelData.Levels, and DelData, JiXuGame and ShowHgdShow
  * all take such an index. Both modes clear the old rows first, and when nothing qualifies they
  * post a tip instead of rows.
@@ -21,6 +22,10 @@
 
     public ChapterChooser _chapterChooser;
 
+    public bool _oldestFirst; // 剧情保存按时间从早到晚排序
+
+    private bool _showingHgd; // 当前是否显示好感度列表
+
     private Level level;
 
     private void Awake()
@@ -40,6 +45,15 @@
         OnShowHgd();
     }
 
+    public void OnSortButtonClicik() // 切换剧情保存排序
+    {
+        _oldestFirst = !_oldestFirst;
+        _TipsWnd.AddTips(_oldestFirst ? "剧情保存按时间从早到晚排序" : "剧情保存按时间从晚到早排序");
+        // The favorability list has no timestamp to order by, so only a shown story list is
+        // rebuilt here; otherwise the new order applies the next time it is shown.
+        if (!_showingHgd) OnShowJvQing();
+    }
+
     #endregion
 
     #region 显示函数
@@ -47,6 +61,7 @@
     private void OnShowJvQing()
     {
         int ProcessNum = 0;
+        _showingHgd = false;
 
         // Destroy is deferred to the end of the frame, so childCount stays fixed while this loop
         // walks the old rows.
@@ -69,10 +84,13 @@
         }
 
         // curDateTime must parse as a long, and rows are ordered by that number with the largest
-        // first: given values 35 and 20, the 35 entry is listed on top.
-        var items = _LevelData.Levels
-            .Where(l => !string.IsNullOrEmpty(l.Guid) && !string.IsNullOrEmpty(l.curDateTime))
-            .OrderByDescending(l => long.Parse(l.curDateTime))
+        // first by default: given values 35 and 20, the 35 entry is listed on top. With
+        // _oldestFirst set the smallest comes first, so the 20 entry is on top instead.
+        var saved = _LevelData.Levels
+            .Where(l => !string.IsNullOrEmpty(l.Guid) && !string.IsNullOrEmpty(l.curDateTime));
+        var items = (_oldestFirst
+                ? saved.OrderBy(l => long.Parse(l.curDateTime))
+                : saved.OrderByDescending(l => long.Parse(l.curDateTime)))
             .ToList();
         foreach (Level level in items)
         {
@@ -88,6 +106,7 @@
     private void OnShowHgd()
     {
         int ProcessNum = 0;
+        _showingHgd = true;
 
         for (int i = 0; i < _target.childCount; i++) // 每次加载保存界面清空里面的子项，避免重复
         {
@@ -127,7 +146,8 @@
         // index must be a valid position in Levels, and later entries shift down by one: removing
         // index 1 from three entries makes the third entry index 1.
         _LevelData.Levels.RemoveAt(index);
-        // The rows are sorted newest first, so they are rebuilt to keep each row's index in Levels.
+        // The rows are sorted by timestamp, so they are rebuilt in the current order to keep each
+        // row's index in Levels.
         OnShowJvQing();
 
         Singleton<SaveLoadManager>.Instance.SaveLevel("", "", false, false);
